The completion popup gives only a green or red status icon, and that choice depends solely on whether an MTCN is displayed. A transfer the response reports as in process looks like a failure when it has no MTCN, and so does a processed one. People using a screen reader are not told the result at all.

Processed transfers should show green and in-process ones amber. Anything without either status should keep today's colours. The outcome text should be spoken once when the popup opens, and colour and speech should follow later changes to the displayed values. What Home does must stay the same.

The icon colour is decided in InitializeUIElement by a single test: if IsMTCNVisible is true the colour is #5CA60A, otherwise it is #DC4F4F. That makes the popup a two-state display driven by a layout flag. Whether a number is shown and whether a transfer succeeded are related, but they are not the same question, and the user reads the icon as an answer to the second one.

The popup already holds better information. The Home handler looks at the view model's Response, checks for the key "1473", and compares the value with "Processed" and "InProcess" before it sets ACCOUNT_FROM_COMPLETION. So one part of the page treats an in-process transfer as a live transfer, while another part may paint the same transfer red. That disagreement is what I want to remove.

Take a response whose "1473" value is "InProcess", arriving with IsMTCNVisible false. Under the present lines the icon gets #DC4F4F, the failure red, yet tapping Home sets the completion flag just as it does for a processed transfer. Under the new lines the icon gets #E69A17, an amber, and Home still sets the flag. If the value is "Processed" with the same false flag, red becomes #5CA60A.

I put the reading of the status into one method, GetReportedOutcome, which returns Processed, InProcess or Unknown. The colour and the Home handler both ask it. Keeping the two string comparisons in Home and copying them into the colour code would be shorter, but it would leave two places to keep in step, and that is how the popup comes to contradict itself in the first place.

Unknown deliberately covers a missing response, a missing key and any other status text. I do not turn other texts into a failure, because I do not know every value the server may send and one of them may well accompany a valid MTCN. For Unknown the colour falls back to the IsMTCNVisible test with the same two colours, so those transfers look exactly as they do today. The comparison also stays exact and case-sensitive, as the Equals calls are.

Home has to keep its narrower rule. A transfer with an MTCN but no usable status shows green through the fallback, yet Home does not set the flag for it at present. If I based Home on the colour, that case would start setting the flag. Asking for the reported outcome and acting on anything but Unknown reproduces the two accepted texts. The one difference is a key that is present with a null value: calling Equals on it throws, whereas the new method treats it as Unknown and Home simply proceeds.

I also read the status at the moment Home is tapped and do not store it when the popup loads. The handler reads Response at tap time now, and the view model may probably replace it in between, so a stored copy could go stale. The method is cheap enough to call whenever it is needed.

The second gap is speech. Nothing in the loading code or InitializeUIElement tells assistive technology that a result has arrived, and adding a third colour would only widen the gap for someone who cannot see it. SemanticScreenReader.Announce is part of the platform library and fits this directly. The texts are already there in TransactionMessage and TransactionMessageFooter, supplied by whoever navigates here, so I need no new wording and no new translations.

Speaking right when the query arrives would be too early, because the page may not be on screen yet and the reader usually talks about the new page first. I therefore require two conditions, the query having been applied and the page having appeared, and whichever comes second schedules the announcement with a delay of 700 milliseconds. The order of those two events does not matter then. The navigation passes its data along with the route "PhilippinesCompletionPopup", so both should happen on every opening.

A pending flag merges several requests into one, and the text is built when the delay ends, so it contains the final values. The last spoken text is remembered, which keeps a repeated appearance of the page from reading the same result again. If the popup has gone by the time the delay ends, nothing is spoken.

The spoken text is the message, then the MTCN if IsMTCNVisible is true, then the footer, with blank parts skipped. I separate the characters of the MTCN because a reader may otherwise speak it as one large quantity. With TransactionMessage "Transfer accepted.", MTCN "12345" shown and an empty footer, nothing is announced today; the new text is "Transfer accepted. 1 2 3 4 5". The trailing full stop is trimmed before joining, so it does not double. It still has to be checked that the messages never carry markup, since that would be read aloud.

The colour is also computed only when InitializeUIElement runs, although IsMTCNVisible is a bindable property with a public setter. I attach one change callback to MTCN, IsMTCNVisible, TransactionMessage and TransactionMessageFooter. It refreshes the colour and schedules an announcement, but only once the query has been applied. That guard matters: during construction the view model field may still be unset, and while the query is being read the values are half filled.

I considered exposing the outcome as another bindable property so the markup could style itself from it. Nothing needs that yet, since TransferStatusIconColor is already the value meant for binding. A private enum keeps the surface of the page as it is, and InitializeUIElement stays public with the same signature for anyone who calls it.

Tests should pin the colour for each status with the MTCN flag both true and false, including a missing key and an unfamiliar text. They should check that Home sets the flag only for the two accepted texts, and that an MTCN without a status does not trigger it. For speech, one announcement per opening is the main point, whichever of loading and appearing comes first, plus a new one when the message changes while the popup is open. A hidden MTCN must never be part of the spoken text.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Maui.Core;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.Design;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Devices;
 using Message = LorvaVel.Shared.BFDictionary<string, string>;
 using LorvaVel.Corporate.ViewModel.Transfer.PhillipinesTransfer;
@@ -20,6 +21,21 @@
 {
     PhillipinesCompletionModalPopUpViewModel phillipinesCompletionModalPopUpViewModel;
 
+    // Key and known values of the transfer status in the response
+    private const string TransferStatusKey = "1473";
+    private const string ProcessedStatus = "Processed";
+    private const string InProcessStatus = "InProcess";
+
+    // Lets the screen reader finish with the page change before the outcome is spoken
+    private static readonly TimeSpan AnnouncementDelay = TimeSpan.FromMilliseconds(700);
+
+    private enum TransferOutcome { Unknown, InProcess, Processed }
+
+    private bool isOutcomeLoaded;
+    private bool isPopupVisible;
+    private bool isAnnouncementPending;
+    private string lastAnnouncement = string.Empty;
+
     public PhilippinesCompletionPopup(PhillipinesCompletionModalPopUpViewModel _vm)
     {
         InitializeComponent();
@@ -63,12 +79,14 @@
 
             this.InitializeUIElement();
             phillipinesCompletionModalPopUpViewModel.IsLoadedFirstTime = true;
+            isOutcomeLoaded = true;
+            ScheduleAnnouncement();
         }
     }
 
     public void InitializeUIElement()
     {
-        TransferStatusIconColor = this.IsMTCNVisible ? Color.FromArgb("#5CA60A") : Color.FromArgb("#DC4F4F");
+        TransferStatusIconColor = GetOutcomeColor();
     }
     #endregion
 
@@ -79,6 +97,94 @@
     }
     #endregion
    
+    #region Outcome of the transfer: status colour and screen reader announcement
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        isPopupVisible = true;
+        ScheduleAnnouncement();
+    }
+
+    protected override void OnDisappearing()
+    {
+        isPopupVisible = false;
+        base.OnDisappearing();
+    }
+
+    private TransferOutcome GetReportedOutcome()
+    {
+        var response = phillipinesCompletionModalPopUpViewModel.Response;
+        if (response == null || !response.ContainsKey(TransferStatusKey))
+        {
+            return TransferOutcome.Unknown;
+        }
+        switch (response[TransferStatusKey])
+        {
+            case ProcessedStatus:
+                return TransferOutcome.Processed;
+            case InProcessStatus:
+                return TransferOutcome.InProcess;
+            default:
+                return TransferOutcome.Unknown;
+        }
+    }
+
+    private Color GetOutcomeColor()
+    {
+        switch (GetReportedOutcome())
+        {
+            case TransferOutcome.Processed:
+                return Color.FromArgb("#5CA60A");
+            case TransferOutcome.InProcess:
+                return Color.FromArgb("#E69A17");
+            default:
+                // Without a known status the visible MTCN decides
+                return this.IsMTCNVisible ? Color.FromArgb("#5CA60A") : Color.FromArgb("#DC4F4F");
+        }
+    }
+
+    private static void OnOutcomeValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Values set before the query is fully applied are handled once at the end of loading
+        if (bindable is PhilippinesCompletionPopup popup && popup.isOutcomeLoaded)
+        {
+            popup.InitializeUIElement();
+            popup.ScheduleAnnouncement();
+        }
+    }
+
+    private void ScheduleAnnouncement()
+    {
+        if (!isOutcomeLoaded || !isPopupVisible || isAnnouncementPending) return;
+
+        isAnnouncementPending = Dispatcher.DispatchDelayed(AnnouncementDelay, () =>
+        {
+            isAnnouncementPending = false;
+            if (!isPopupVisible) return;
+
+            var announcement = BuildAnnouncement();
+            if (announcement.Length == 0 || announcement == lastAnnouncement) return;
+
+            lastAnnouncement = announcement;
+            SemanticScreenReader.Announce(announcement);
+        });
+    }
+
+    private string BuildAnnouncement()
+    {
+        var parts = new List<string> { TransactionMessage };
+        if (this.IsMTCNVisible && !string.IsNullOrWhiteSpace(MTCN))
+        {
+            // Separated characters are read one by one and not as a single large number
+            parts.Add(string.Join(" ", MTCN.Where(char.IsLetterOrDigit)));
+        }
+        parts.Add(TransactionMessageFooter);
+        return string.Join(". ", parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim().TrimEnd('.')));
+    }
+    #endregion
+
     #region Bindable Properites are added to bind Original Modal Popup
     public static readonly BindableProperty TransferStatusIconProperty =
         BindableProperty.Create(propertyName: "TransferStatusIcon",
@@ -111,7 +217,8 @@
            returnType: typeof(string),
            declaringType: typeof(WesternUnionCompletionPopup),
            defaultValue: string.Empty,
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnOutcomeValueChanged);
 
     public string MTCN
     {
@@ -124,7 +231,8 @@
            returnType: typeof(bool),
            declaringType: typeof(WesternUnionCompletionPopup),
            defaultValue: false,
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnOutcomeValueChanged);
 
     public bool IsMTCNVisible
     {
@@ -137,7 +245,8 @@
            returnType: typeof(string),
            declaringType: typeof(WesternUnionCompletionPopup),
            defaultValue: string.Empty,
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnOutcomeValueChanged);
 
     public string TransactionMessage
     {
@@ -150,7 +259,8 @@
            returnType: typeof(string),
            declaringType: typeof(WesternUnionCompletionPopup),
            defaultValue: string.Empty,
-           defaultBindingMode: BindingMode.OneWay);
+           defaultBindingMode: BindingMode.OneWay,
+           propertyChanged: OnOutcomeValueChanged);
 
     public string TransactionMessageFooter
     {
@@ -196,23 +306,19 @@
     {
         AppUtility.DrarariaUtilityImpl?.ShowLoader(DraraRiaResx.loading_msg);
        
-        if (phillipinesCompletionModalPopUpViewModel.Response != null && phillipinesCompletionModalPopUpViewModel.Response.ContainsKey("1473"))
-        {
-            if (phillipinesCompletionModalPopUpViewModel.Response["1473"].Equals("Processed") || phillipinesCompletionModalPopUpViewModel.Response["1473"].Equals("InProcess"))
+        if (GetReportedOutcome() != TransferOutcome.Unknown)
+        {
+            var db = AppUtility.GetDatabaseAsync().Result;
+            var actionname = db.CheckAndRetrieveAppProperty("ACCOUNT_FROM_COMPLETION");
+            if (!string.IsNullOrWhiteSpace(actionname))
             {
-                var db = AppUtility.GetDatabaseAsync().Result;
-                var actionname = db.CheckAndRetrieveAppProperty("ACCOUNT_FROM_COMPLETION");
-                if (!string.IsNullOrWhiteSpace(actionname))
-                {
-                    db.CheckAndRemoveAppProperty("ACCOUNT_FROM_COMPLETION");
-                    db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE");
-                }
-                else
-                {
-                    db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE");
-                }
+                db.CheckAndRemoveAppProperty("ACCOUNT_FROM_COMPLETION");
+                db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE");
             }
-
+            else
+            {
+                db.CheckAndCreateOrUpdateAppProperty("ACCOUNT_FROM_COMPLETION", "TRUE");
+            }
         }
         AppUtility.ServiceImpl?.CallAccountService(null, true);
     }
